When a branch is picked in the graph, its commits are compared with the previous list and turned into rows on a background thread. Until that work finishes, the history view still shows the old list, and nothing tells the UI that a new list is on the way. The history view model should report whether a commit list is still being prepared, so the view can show a loading indicator.

The list pipeline takes each graph selection and maps it to the selected branch's commit sequence. Selections without a branch, and a sequence equal to the previous one, are dropped. It then hops to `RxApp.TaskpoolScheduler` for the `Scan` that decides between replacing and appending, and builds view models lazily. Finally it hops back to `RxApp.MainThreadScheduler`, where `ReplaceWith` or `AppendToEnd` enumerates them. For a long branch that work takes noticeable time. During it, `HasCommits` and `Commits` still describe the old branch, and no property separates "already showing the new branch" from "still working on it".

I want a public, change-notifying `IsLoadingCommits` property. It turns true when a sequence enters the background stage and false once the list has been applied on the main thread. The natural hook is a `Do` placed right after `WhereNotNull` and before the task-pool `ObserveOn`. At that point only sequences that will really be processed pass, so reselecting the same branch does not raise the flag. The matching reset belongs in the final `Select`, after `ReplaceWith` or `AppendToEnd` has run. Because that `Select` runs once per subscription, and `listUpdater` is subscribed only through the `CombineLatest`, each start is matched by exactly one finish. I considered deriving the flag with `ToProperty`, like `hasCommits`. But the start and end signals come from two points inside one pipeline, so a plain property with `RaiseAndSetIfChanged` is simpler. ReactiveUI already provides it.

A single boolean would go wrong when selections overlap. If two branches are picked quickly, the first one's reset would clear the flag while the second is still in the scan. So I keep a pending counter and update it with `Interlocked.Increment` and `Interlocked.Decrement`. The start runs on whatever thread `graphSelection` emits on, probably the main thread, and the end runs on the main thread. The interlocked calls keep the count exact even if those differ. The flag is simply the count being above zero. That needs `System.Threading` imported. The public surface only grows, and the constructor call in `RepositoryViewModel` is unaffected. One known limit: if the pipeline ever faulted mid-flight, the count would not return to zero. Today the pipeline has no error handling either, so I leave that alone.

Take picking branch X and then, before its rows exist, branch Y. Today `Commits` shows the previous branch until X's list lands and then Y's, with nothing in between. With the change, the counter goes 1, then 2, and `IsLoadingCommits` is true. X applied brings it to 1, still true. Y applied brings it to 0, and the flag becomes false. Picking the same branch again yields an equal sequence that `DistinctUntilChanged` drops, so the flag stays false. A commit selection has no branch, so `WhereNotNull` drops it and the flag stays false.

A test should pin down four things. The flag is true between a branch selection and the list update. It stays true across two overlapping selections until both are applied. It never rises for commit selections or for repeating the same branch.

@@ -13,6 +13,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using GitHub.Extensions;
 using GitHub.Helpers;
 using GitHub.Models;
@@ -78,6 +79,7 @@
                 })
 		        .DistinctUntilChanged()
 		        .WhereNotNull()
+                .Do(_ => IsLoadingCommits = Interlocked.Increment(ref pendingCommitLoads) > 0)
                 .ObserveOn(RxApp.TaskpoolScheduler)
                 .Scan(new
                 {   
@@ -160,6 +162,10 @@
                     {
                         Commits.AppendToEnd(replaceAllAndCommits.commits);
                     }
+
+                    // The list now reflects this sequence; the flag stays set while later
+                    // sequences are still on their way.
+                    IsLoadingCommits = Interlocked.Decrement(ref pendingCommitLoads) > 0;
                     return Commits;
                 });
 
@@ -206,6 +212,18 @@
 
 		public bool HasCommits => hasCommits.Value;
 
+		int pendingCommitLoads;
+		bool isLoadingCommits;
+
+		/// <summary>
+		/// Gets a value indicating whether a branch's commits are still being turned into rows.
+		/// </summary>
+		public bool IsLoadingCommits
+		{
+			get { return isLoadingCommits; }
+			private set { this.RaiseAndSetIfChanged(ref isLoadingCommits, value); }
+		}
+
 		public CommitListViewModel Commits { get; private set; }
 
 		public IReactiveCommand<System.Reactive.Unit> LoadMoreCommits
